In the friend message list, sending a message does not start the cooldown on that row. The send button stays bright and clickable, so the same friend can be messaged again and again until the row happens to be filled anew. The end of the cooldown has a related fault: the button accepts clicks again, but nothing redraws its colour, so it can still look grey. The row should go grey and show its countdown as soon as a message is sent, and look usable again when the countdown ends. Rows with no configured cooldown should stay usable.

The click handler sends the message, asks friendSysManager to record the send time, and then writes the current server time into info.stRoleBaseInfo.dwInvitationTime. It stops there. The comment above that assignment admits the consequence: the new time changes the button only once SetData runs again. So the data says the friend has just been messaged, while the button keeps its white colour and its live collider. Every further click passes the same panel check and sends another message.

The cause is that the cooldown display is worked out inside SetData and nowhere else. The row list fetches the component and calls SetData with the friend at a given index, so a row is brought up to date when the list fills it, not when the player acts on it. The handler has the right moment and the right data, but no way to redraw just the button and the countdown.

OnTimeLeaveFunc has a smaller fault of the same family. It claims to restore the state that SetData gives when nothing is left to wait for, but it is a hand-made copy and one step is missing. SetData assigns defaultColor and then calls btnSend.UpdateColor(true, true); the callback assigns defaultColor, enables the collider and hides the countdown, with no UpdateColor. The property probably only stores the colour, which would explain why SetData makes the second call. If so, the button works after the countdown but stays grey until a hover or press makes it repaint.

I want a single place that turns a remaining time into the look of the row, and a single place that computes that remaining time. SetData then becomes the basic fields followed by those two steps. The click handler runs the same two steps after storing the new time, and the countdown callback runs only the display step with 0. The comparison against zero, the two colours and the countdown format stay as they are, so a freshly filled row looks just as it does now.

The obvious shortcut is to call SetData(info) from the handler. That would fix the button, but it would also rewrite the labels and ask MSDKUserMgr for the icon again, none of which a click changes. Another shortcut is to grey the button directly in the handler, which would make a third copy of the same state, and the callback already shows how such copies drift. Splitting the method costs little, and SetData keeps its signature, so the list code that calls it is untouched.

For the callback I pass 0 instead of computing the time again. The countdown and the server clock are probably not in step to the second, so a fresh calculation could come out at 1 just as the countdown finishes and put the row back into its waiting state. Today the end of the countdown always frees the button, and passing 0 keeps that.

Take a configured cooldown of 3600 and a friend last messaged 5000 seconds ago. SetData gets -1400, so the button is white and clickable. After a click under the present lines dwInvitationTime holds the current time, yet the button is still white with its collider on, and a second click sends a second message. Under the new lines the handler computes the time left right after the store, gets 3600 or a second less if the clock ticks in between, turns the button grey, disables the collider and starts the countdown. When that ends, 0 goes through the display step, and the white colour is now pushed out through UpdateColor too.

If the global config has no entry 50067, the remaining time stays 0, so a click leaves the button usable and the countdown hidden, as before. A configured value of 0 gives the same result. The order inside the handler matters: the time must be stored before the remaining time is computed, otherwise the old invitation time would give the old answer and the row would stay bright. If the friend panel or its invite view is missing, nothing is sent, so no cooldown should start; the refresh therefore belongs inside that same condition.

A test should pin down the row after a click with a positive cooldown: collider disabled, default colour grey, countdown active. It should also check that the callback leaves the collider enabled, the countdown hidden and the drawn colour white, not just the stored one. A third case without the config entry should show that a click changes nothing on the button. It still has to be checked that FCountTime accepts a new SetTime after an earlier countdown has finished; rows that are filled more than once probably rely on that already.

@@ -3,7 +3,8 @@
  * on a cooldown since the friend's last invitation. The cooldown length comes from global config
  * entry 50067; the remaining time drives an FCountTime countdown, whose callback re-enables the
  * button. A click sends a message to the friend's open id through the invite view, asks the friend
- * system to record the send time, and stores the current server time on the row's data.
+ * system to record the send time, stores the current server time on the row's data, and starts the
+ * cooldown on the row at once.
  */
 using UnityEngine;
 using protocol;
@@ -28,6 +29,15 @@
         playerName.text = FTableMgr.BytesToString(ref info.stRoleBaseInfo.szName);
         playerLv.text = "LV" + info.stRoleBaseInfo.iLevel;
         MSDKUserMgr.Instance.GetUserIcon(info.ullGID.ToString(), ref playerIcon);
+        ApplyLeftTime(GetLeftTime());
+    }
+
+    /// <summary>
+    /// Seconds until the friend may be messaged again: the configured cooldown minus the time
+    /// since dwInvitationTime. A result of 0 or less means the cooldown is over.
+    /// </summary>
+    int GetLeftTime()
+    {
         // With no config entry, leftTime stays 0 and the button is usable at once.
         uint now = 0;
         int leftTime = 0;
@@ -44,9 +54,22 @@
             // button is grey, has no collider, and the countdown shows.
             leftTime = cfg.iValue - (int)now;
         }
-        btnSend.defaultColor = (leftTime <= 0) ? Color.white : Color.gray;
+        return leftTime;
+    }
+
+    /// <summary>
+    /// Shows the send button and the countdown for the given remaining time. Filling the row,
+    /// sending a message and the end of the countdown all go through here, so the row looks the
+    /// same whichever of them set its state.
+    /// </summary>
+    void ApplyLeftTime(int leftTime)
+    {
+        bool canSend = leftTime <= 0;
+        // UpdateColor has to follow defaultColor, so that the button is redrawn right away and
+        // not at the next hover or press.
+        btnSend.defaultColor = canSend ? Color.white : Color.gray;
         btnSend.UpdateColor(true, true);
-        btnSend.collider.enabled = (leftTime <= 0);
+        btnSend.collider.enabled = canSend;
         
         if (leftTime > 0)
         {
@@ -60,14 +83,13 @@
     }
 
     /// <summary>
-    /// Called when the countdown ends; it restores the state SetData gives when leftTime is 0 or
-    /// less.
+    /// Called when the countdown ends; it makes the button usable again and hides the countdown.
     /// </summary>
     void OnTimeLeaveFunc()
     {
-        btnSend.defaultColor = Color.white;
-        btnSend.collider.enabled = true;
-        countTime.gameObject.SetActive(false);
+        // The time is not computed again here: the server clock may lag the countdown by a second,
+        // which would put the row back on cooldown.
+        ApplyLeftTime(0);
     }
 
     void OnBtnSendClick(GameObject go)
@@ -78,8 +100,11 @@
             string openId = FTableMgr.BytesToString(ref info.stMsdkFriendInfo.szOpenId);
             FFrontEndHUD.Instance._friendSysPanel.invitePlayerView.SendCenterMsgToFriend(openId);
             FGameRoot.Instance.friendSysManager.HandleSetSendMsgFriendTimeReq(info.ullGID);
-            // The new time only changes the button once SetData runs again.
+            // The new time has to be stored first, because the remaining time is computed from it.
             info.stRoleBaseInfo.dwInvitationTime = FGlobalPlayerData.Instance.NowServerTime;
+            // Start the cooldown now, so that the same friend cannot be messaged again before the
+            // row is next filled.
+            ApplyLeftTime(GetLeftTime());
         }
     }
 }
